A bank cannot be re-saved with its own mVisa BIN: the uniqueness check counts the bank's own configuration as a clash. Bank codes also have no uniqueness check. Both checks should be able to ignore the bank being edited, and existing calls must behave as they do now.

CheckmVisaBinUnique counts every bankconfiguration row whose mvisabin matches and returns true only when that count is 0. Its comment says the caller's own bank is included. When an existing bank is saved again with the BIN it already holds, the check finds that bank's own row and reports a duplicate. The save path calls this check before SaveBankConfiguration, so an unchanged BIN is probably rejected on every edit. Bank codes have a similar gap. GetBankByCode uses First, which assumes codes are unique, but SaveBank writes Code with nothing to check it first.

I want both checks to accept the id of the bank being edited and leave that bank out of the count. An optional excludeBankId defaulting to 0 keeps the existing one-argument call to CheckmVisaBinUnique compiling. SaveBank treats Id > 0 as an existing row, so bank ids are probably always positive and 0 excludes nothing. The alternative is to fetch the configuration by BIN and compare bank ids in C#. That takes a second query shape and duplicates logic, so a single count with an extra condition is simpler.

For bankconfiguration I use bankid IS DISTINCT FROM @excludeBankId, not <>. If a row ever had a NULL bankid, <> would silently drop it from the count. That would make a taken BIN look free. IS DISTINCT FROM is already the file's idiom in UpdateMerchantIdsRange. For bank, id is the key and is never null, so id<>@excludeBankId is enough. A NULL code or BIN still matches no rows and so still counts as unique; that stays as it is today.

Example: bank 7 holds BIN "412345". Today CheckmVisaBinUnique("412345") gives false, even when bank 7 is the one saving. With excludeBankId 7 the count is 0 and the result is true. Bank 8 passing 8 still gets false. With the default 0, the result is the same as today. Tests should pin three cases: the own-bank case, the other-bank clash, and the one-argument call keeping its old result. The same three cases apply to CheckBankCodeUnique with codes.

@@ -28,6 +28,12 @@
         public static Bank GetBankByName(string name)
         {
             return Db.First<Bank>("SELECT * FROM bank WHERE name=@name", new { name });
+        }
+
+        public static bool CheckBankCodeUnique(string code, long excludeBankId = 0)
+        {
+            // True when no bank other than excludeBankId uses this code; 0 checks every bank.
+            return Db.First<long>("SELECT count(*) FROM bank WHERE code=@code AND id<>@excludeBankId", new { code, excludeBankId }) == 0;
         }
 
         public static List<Bank> SearchBanks(SearchBankReq request)
@@ -65,10 +71,13 @@
                 "Ecommerce_ICS_IsMiGS", "Pos_ICS_IsMiGS", "ISBinOnus", "DigQR_IsTahweel");
         }
 
-        public static bool CheckmVisaBinUnique(string mVisaBin)
-        {
-            // True only when no configuration holds this BIN, the caller's own bank included.
-            return Db.First<long>("SELECT count(*) FROM bankconfiguration WHERE mvisabin=@mVisaBin", new { mVisaBin }) == 0;
+        public static bool CheckmVisaBinUnique(string mVisaBin, long excludeBankId = 0)
+        {
+            // True only when no configuration holds this BIN, apart from that of excludeBankId.
+            // With the default 0 every bank is counted, the caller's own included. IS DISTINCT FROM
+            // keeps rows with a NULL bankid in the count.
+            return Db.First<long>("SELECT count(*) FROM bankconfiguration WHERE mvisabin=@mVisaBin AND bankid IS DISTINCT FROM @excludeBankId",
+                new { mVisaBin, excludeBankId }) == 0;
         }
     }
 
